ForceOrthogonalToPath fails badly when its setup is incomplete. If there is no camera path handler or main path at startup, or the target Rigidbody is unassigned or destroyed, it throws a bare exception, and Update goes on throwing every frame without naming the object at fault. A loaded or remapped target that is not a Rigidbody silently becomes empty. Each of these should instead produce one clear error saying what is missing, with no force applied and no exception. A target supplied later must still be picked up, and healthy objects must behave as before.

Start builds the traverser straight from CameraPathHandler.Instance.MainPath. If Instance is null, that expression throws a NullReferenceException and pathTraverserTarget is never assigned. Update then opens by calling FindClosestFromWorldPosition on that null field, so one setup mistake becomes a fresh exception every frame. None of those exceptions says that the camera path is the thing that is absent, and the later ones point at Update although the cause lies in Start.

The target has the same weakness. Update reads target.transform.position first thing, so an unassigned Rigidbody, or one destroyed during play, throws on every frame. This component pushes a body it does not own, so the body disappearing before the component does is quite an ordinary event. Take a target destroyed with the component still active for 60 further frames: the present lines throw 60 times, while the new ones log one error and return quietly on the other 59.

A third gap sits upstream of that one. Unity_Deserialize and Unity_RemapPPtrs both set target through an "as" cast to Rigidbody. If the reference turns out to be, say, a BoxCollider, the cast yields null and nothing is said. The only symptom is the failure in Update, by which time the useful fact, the type that actually arrived, is lost. I want that fact reported where it is known.

For the path I check Instance and then MainPath separately in Start, because the two call for different repairs: one means the handler is not in the scene or not ready, the other that it has no path. Each message carries the object's name and passes the component as context, so the console leads to the right object. Both checks return before the traverser is built. MainPath is probably a reference type, as a path object would be, so comparing it with null should be sound; that is worth confirming when compiling.

Update then needs to cope with a traverser that was never created. It returns silently in that case, since Start has already given the reason and repeating it would bring back the noise. I considered setting enabled to false in Start instead, but anything that enabled the component again would land in the same null dereference, so the check in Update would still be needed. I also leave out any retry: the path is fetched once in Start today, and looking for it later would be new behaviour rather than better error handling.

The missing target deserves different treatment, because target is a public field that other code can assign at any time. At present Update starts working as soon as a Rigidbody is there, and disabling the component would break that. So Update skips the frame and remembers in a private flag that it has complained. When a target is present the flag is cleared, which means a second loss later on is reported again. The test uses Unity's own equality, so an unassigned field and a destroyed body are both caught, and the message mentions both possibilities.

For the cast, one small private helper serves both loading steps, taking the raw reference and a word or two for the step. It returns exactly what the "as" cast returns, and logs only when a non-null reference fails to convert. An empty reference is legitimate at that stage and stays silent. With a BoxCollider during deserialization, target ends up null as it does now, but the error names UnityEngine.BoxCollider and the deserializing step. With a Rigidbody, the same instance comes back and nothing is logged.

The helper's message deliberately leaves out the object's name and context. Unity restricts some of its calls while objects are being loaded, and reading name there could raise a new error inside the reporting of the first. The check is done on raw references for a similar reason, matching the way Unity_RemapPPtrs already tests target. Deserialization also has to carry on after a bad reference, because power is read next from the same stream; logging rather than throwing keeps the read order intact.

Nothing changes for a well-configured object: the direction, the scaling by power and deltaTime, and the AddForce call are as they were. The serialized data is untouched too, since the new flag is private and the writer still emits target and then power. The program creates this component through the constructor that takes a UIntPtr and also uses its type, and neither is affected. What a caller can notice is that these failures now appear as logged errors instead of exceptions.

Tests should pin down the count as well as the presence of errors. With no handler, Start logs one error and several Updates add none. With a null target, repeated Updates log once; assigning a Rigidbody makes the force resume, and clearing it again logs a second time. If the path and the target are both missing, only the path is reported, because nothing can be done with a target until there is a path. A wrongly typed reference should log its type, leave target empty and still load power correctly.

@@ -2,7 +2,8 @@
  * Pushes a target Rigidbody away from the nearest point on the main camera path. Start builds a
  * path traverser over CameraPathHandler.Instance.MainPath. Each Update moves the traverser to the
  * point closest to the target, then applies a force of size power along the normalized offset from
- * that point to the target. Only target and power are serialized.
+ * that point to the target. Only target and power are serialized. A missing path or target is
+ * logged as an error, not on every frame, and Update then applies no force.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -10,7 +11,12 @@
 
 public class ForceOrthogonalToPath : MonoBehaviour, IUnitySerializable {
     /// <summary>
-    /// Not serialized; it is created in Start, so Update depends on Start having run.
+    /// True once a missing target has been logged; cleared when a target is there again.
+    /// </summary>
+    private bool missingTargetReported;
+    /// <summary>
+    /// Not serialized; it is created in Start. It stays null when Start finds no path, and Update
+    /// then does nothing.
     /// </summary>
     private CurveNodePathTraverser	pathTraverserTarget;
     public Rigidbody				target;
@@ -20,10 +26,32 @@
     }
     
     private void Start() {
+        if (CameraPathHandler.Instance == null) {
+            Debug.LogError("ForceOrthogonalToPath on '" + name + "' found no CameraPathHandler at start; it will apply no force.", this);
+            return;
+        }
+        if (CameraPathHandler.Instance.MainPath == null) {
+            Debug.LogError("ForceOrthogonalToPath on '" + name + "' found a CameraPathHandler without a main path at start; it will apply no force.", this);
+            return;
+        }
         pathTraverserTarget = new CurveNodePathTraverser(CameraPathHandler.Instance.MainPath);
     }
     
     private void Update() {
+        // Start has already logged why there is no path.
+        if (pathTraverserTarget == null) {
+            return;
+        }
+        // Unity's equality also treats a destroyed Rigidbody as null. The target may be assigned
+        // later, so this only skips the frame.
+        if (target == null) {
+            if (!missingTargetReported) {
+                missingTargetReported = true;
+                Debug.LogError("ForceOrthogonalToPath on '" + name + "' has no target Rigidbody: it was never assigned or has been destroyed. No force is applied until one is set.", this);
+            }
+            return;
+        }
+        missingTargetReported = false;
         pathTraverserTarget.FindClosestFromWorldPosition(target.transform.position);
         // Only the direction is kept: normalizing drops the distance, so the push is the same
         // whether the target is just off the path or far from it. A zero offset gives a zero
@@ -40,7 +68,7 @@
     }
     
     public override void Unity_Deserialize() {
-        this.target = SerializedStateReader.Instance.ReadUnityEngineObject() as UnityEngine.Rigidbody;
+        this.target = ToTargetRigidbody(SerializedStateReader.Instance.ReadUnityEngineObject(), "deserializing");
         this.power = SerializedStateReader.Instance.ReadSingle();
     }
     
@@ -48,8 +76,20 @@
         // The cast to object tests the raw reference and skips UnityEngine.Object's overloaded
         // equality.
         if ((object) this.target != null) {
-            this.target = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.target) as UnityEngine.Rigidbody;
+            this.target = ToTargetRigidbody(PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.target), "remapping references");
         }
+    }
+
+    /// <summary>
+    /// Casts a loaded reference for target. Anything but a Rigidbody becomes null and is logged; an
+    /// empty reference is fine. The object's name is left out, as it may not be readable while loading.
+    /// </summary>
+    private static Rigidbody ToTargetRigidbody(object reference, string step) {
+        Rigidbody body = reference as Rigidbody;
+        if (reference != null && (object) body == null) {
+            Debug.LogError("ForceOrthogonalToPath got a target of type " + reference.GetType().FullName + " while " + step + "; a Rigidbody is needed, so the target is left empty.");
+        }
+        return body;
     }
 
     protected internal ForceOrthogonalToPath(System.UIntPtr dummy) : base(dummy) {
